A team definition holds its allies, its enemies and the commander blueprints that play for it only as raw arrays. Code that wants to know how one team stands to another, or whether a blueprint belongs to a team, must search them itself, and nothing says what a team in both relation lists means. The definition should answer these questions directly and consistently, with documentation that fits each list. Existing data and callers must keep working unchanged.

AlliedTeams, EnemyTeams and SimBlueprintNames are plain arrays with empty defaults, and the type offers no way to ask anything of them. CommanderRelationInitializer loops over the two team arrays, which suits setting up relations in bulk. A caller with a single question, such as whether this team is at war with that one, has to write its own search. Each such search also has to make its own choice about the awkward cases, and those choices can easily drift apart.

The most awkward case is a team that stands in both relation arrays. Nothing in the property declarations prevents it, and the documentation does not mention it. The one summary above AlliedTeams speaks for all three arrays at once, so it describes that property wrongly and leaves no natural spot to explain either the relations or the blueprint names. I want the rule written down where the data is declared and applied in one place.

I am adding three questions to the definition itself: IsEnemyOf, IsAlliedWith and HasSimBlueprint. For the contradictory case I let the enemy list win, so IsAlliedWith first checks that IsEnemyOf is false. At most one of the two can then be true for any given team. The initializer probably applies allies before enemies, which would make the later relation stick in the same way, but that still has to be checked before it is moved onto these methods. Rejecting contradictory data in the setters would be stricter, but the arrays are set independently, and a definition that loads today could start to fail.

Take a team whose AlliedTeams holds blue and whose EnemyTeams holds green. Today a caller searches each array by hand; with the methods, IsAlliedWith(blue) is true, IsEnemyOf(green) is true, and the reverse questions are false. Now put blue in both arrays. Two separate searches of the present arrays both find blue, so it looks like friend and foe at once. The new methods give true from IsEnemyOf(blue) and false from IsAlliedWith(blue).

The relation stays one-way, because each array describes this team's own view: if red lists blue and blue does not list red, only red's answer is true. Making it symmetric would invent relations the data does not state. Passing null for the other team gives false from both methods, even if an array happens to contain a null entry, since having no team is neither an alliance nor a war. Blueprint names are matched exactly, including case, because ignoring case could accept a name that differs from the one in the data. A team that lists itself gets the literal answer, as I see no reason to treat it specially.

The properties keep their names, types, metadata and defaults, so code that reads or loops over the arrays behaves as before. Tests should pin down a team in each list, one in neither, one in both, a one-way listing and a null argument. For blueprints, a listed name, an unlisted one and one differing only in case are enough, along with a fresh definition that answers false to everything.

@@ -20,8 +20,9 @@
         public int TeamIndex { get; set; }
 
         /// <summary>
-        /// The teams this team is allied with and at war with, and the commander blueprints that
-        /// play for this team.
+        /// The teams this team is allied with; those it is at war with are in
+        /// <see cref="EnemyTeams"/>. Both lists are this team's own view, and a team that is in
+        /// both counts as an enemy.
         /// </summary>
         [PropertyMetadata(true, "Allied Teams", "Team", "The teams whose commanders are this team's allies.")]
         public TeamAttributes[] AlliedTeams { get; set; } = System.Array.Empty<TeamAttributes>();
@@ -29,6 +30,9 @@
         [PropertyMetadata(true, "Enemy Teams", "Team", "The teams whose commanders are this team's enemies.")]
         public TeamAttributes[] EnemyTeams { get; set; } = System.Array.Empty<TeamAttributes>();
 
+        /// <summary>
+        /// The commander blueprints that play for this team; see <see cref="HasSimBlueprint"/>.
+        /// </summary>
         [PropertyMetadata(true, "Sim Blueprint Names", "Team", "The names of the commander blueprints that play for this team.")]
         public string[] SimBlueprintNames { get; set; } = System.Array.Empty<string>();
 
@@ -52,5 +56,30 @@
         /// </summary>
         [PropertyMetadata(true, "Max Players", "Team", "Most commanders that can join the team.")]
         public int MaxPlayers { get; set; } = 8;
+
+        /// <summary>
+        /// Whether this team is at war with the other one. False for no team.
+        /// </summary>
+        public bool IsEnemyOf(TeamAttributes other)
+        {
+            return other != null && System.Array.IndexOf(EnemyTeams, other) >= 0;
+        }
+
+        /// <summary>
+        /// Whether this team is allied with the other one. False for no team, and for a team that
+        /// is listed as an enemy too.
+        /// </summary>
+        public bool IsAlliedWith(TeamAttributes other)
+        {
+            return other != null && !IsEnemyOf(other) && System.Array.IndexOf(AlliedTeams, other) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the commander blueprint of this name plays for the team. Case matters.
+        /// </summary>
+        public bool HasSimBlueprint(string blueprintName)
+        {
+            return System.Array.IndexOf(SimBlueprintNames, blueprintName) >= 0;
+        }
     }
 }
